On Macs with an Apple chip, the list of graphics processors in our system information comes back empty. DeviceGPUs only looks at PCI devices, and the graphics built into an Apple chip is not one. Anyone reading the hardware details there gets a CPU, memory and model, but no graphics name, which is misleading on most current Macs.

Please make DeviceGPUs name the built-in graphics on those machines. Macs whose graphics are already found must keep the same names in the same order, and a Mac where nothing can be identified should still give an empty array.

DeviceGPUs is a thin getter: it calls SPDisplaysDataTypeList and turns the result into an array. All the knowledge about where graphics hardware lives sits in that walk, which asks IOKit for services of class IOPCIDevice, reads each entry's property dictionary and looks up "model". The class name is a literal in the walk, so there is exactly one place the code ever searches.

That is a sound assumption for a Mac with an Intel chip, where integrated and discrete graphics both appear on the PCI bus. It does not hold for an Apple chip. There the GPU is part of the chip itself and has no IOPCIDevice entry, so the walk runs correctly, finds nothing to name, and DeviceGPUs returns an array of length zero. Nothing fails along the way, which makes the gap easy to miss.

There is a second obstacle. Even if the walk reached the right service, the present condition only accepts a value whose type equals CFDataGetTypeID. On PCI entries the name is raw bytes, and the code decodes them as UTF-8. The graphics driver on an Apple chip publishes its name under the same "model" key, but as a CFString. Changing the class name alone would therefore still produce an empty list, so both the place searched and the accepted type have to vary together.

IOAccelerator is the service class I want for the second search. Graphics drivers register under it, and IOServiceMatching also matches subclasses, so I don't need the chip-specific driver class names, which change between chip generations. Naming those directly would mean returning to this code for every new chip. The general class keeps the lookup stable.

The order matters. I keep the PCI walk first and only try accelerators when it yields no names. Searching both and joining the results is tempting, but an Intel Mac can have an accelerator service for the same card that already appears on the bus, and the user would probably see one card twice. Removing duplicates by name is no answer either, because two identical cards are legitimately two entries today.

I also consider branching on IsARM64Architecture, which already exists in this class. It reports the architecture of the running executable, not of the machine. An Intel build running under Rosetta on an Apple chip would answer false and still get the empty list. Letting the result of the first walk decide avoids that trap and needs no notion of processor type at all.

For the type check, simply accepting data or string everywhere would be shorter, but it would loosen the PCI search: an entry with a string under "model" is skipped now and would suddenly be reported as a graphics card. So the walk takes the expected type along with the class. PCI entries must still hold CFData, and accelerator entries must hold CFString. This needs one more CoreFoundation import, CFStringGetTypeID, declared in the same style as its neighbour.

Take a Mac with one PCI entry whose "model" data holds the UTF-8 bytes of "GPU A", and a second PCI entry without that key. Today the result is an array with the single element "GPU A". With the new code the first walk gives the same single element, the length is above zero, and it is returned at once. The accelerator class is never queried, so names and order on such a machine stay as they are.

Now take a Mac with an Apple chip where no PCI entry has "model" data and the accelerator carries the string "Apple M1". Today the result has length zero. With the new code the first walk is also empty, the second one finds the accelerator, the type matches CFStringGetTypeID, and the result is one element, "Apple M1". If neither class offers a usable name, for instance in a bare virtual machine, the second walk is empty too and the caller still gets an empty array, not null.

Since the walk now serves two searches, I separate the iteration from the reading of a single entry. At present the loop nests the property call, the key lookup, the type test and the conversion, with the entry released in two separate branches. Moving the reading into a helper that returns a name or null leaves one release of the entry for every outcome. An entry with an empty model still yields an empty string, because only null means there is nothing to report.

Ownership needs care in that split. The property dictionary comes from a Create call and has to be released whichever way the helper returns, so its release goes into a finally block. The value inside it is borrowed, so it must be converted before the dictionary goes away, and the return expression is evaluated before finally runs. The managed wrapper from GetNSObject holds its own reference in any case.

The iterator gets the same treatment. The walk is lazy, and now its release only happens if the caller runs to the end; ToArray does, but a caller that stopped after the first name would leak it. A finally block around the loop covers that as well, and C# allows a yield inside a try that has only a finally. The entry is released before its name is handed out, so stopping early cannot leave it behind. If decoding itself throws, that one entry still goes unreleased, as it does now.

One limit remains. If an Apple-chip Mac has an expansion device on PCI that carries "model" data, the first walk is not empty and the built-in graphics stays hidden. Telling display devices apart on the bus would mean checking their class codes, which could change what existing Macs report. I prefer to leave that out, because the request is explicit that those lists stay the same.

The native calls are static imports, so the fallback is best pinned down by checks on real machines. On an Apple chip, DeviceGPUs should hold one non-empty name, both for a native build and for one under Rosetta. On an Intel Mac, the array should equal the current one element by element. A virtual machine without a named accelerator should give length zero. The description at the top of the file and the comment in the getter speak only of a PCI walk, so they need to mention the second search too.

@@ -3,7 +3,8 @@
  * by reflection and cached in static fields on first use, and the bundle version is cached the
  * same way. Hardware details come from two native paths. sysctlbyname is queried by key for the
  * CPU brand, memory size and model. An IOKit walk over PCI devices turns each device's "model"
- * data into a GPU name.
+ * data into a GPU name. When no PCI device has one, as on Macs with an Apple chip, the graphics
+ * accelerator services are searched instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
 		static extern int CFDataGetTypeID ();
 		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+		static extern int CFStringGetTypeID ();
+		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
 		static extern IntPtr CFDictionaryGetValue (IntPtr dictionary, IntPtr key);
 		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
 		static extern int CFGetTypeID (IntPtr obj);
@@ -60,6 +63,13 @@
 		private const string MachBrandString = "machdep.cpu.brand_string";
 		private const string MachMemSize = "hw.memsize";
 		private const string MachModel = "hw.model";
+
+		/// <summary>
+		/// IOKit classes searched for graphics hardware, and the property that holds the name in both.
+		/// </summary>
+		private const string PciDeviceClass = "IOPCIDevice";
+		private const string AcceleratorClass = "IOAccelerator";
+		private const string ModelProperty = "model";
 
 		/// <summary>
 		/// Compared against the executable architecture reported by AppKit in IsARM64Architecture.
@@ -171,9 +181,15 @@
 		{
 			get
 			{
-				// ToArray runs the lazy IOKit walk to completion, so each device entry and the
-				// iterator are released before the array is returned.
-				return SPDisplaysDataTypeList().ToArray();
+				// ToArray runs each lazy IOKit walk to completion, so every registry entry and the
+				// iterator are released before the names are used.
+				string[] gpus = SPDisplaysDataTypeList(PciDeviceClass, CFDataGetTypeID()).ToArray();
+				if (gpus.Length > 0)
+					return gpus;
+
+				// Graphics built into an Apple chip is not a PCI device. Its accelerator service
+				// carries the name as a string instead of raw data.
+				return SPDisplaysDataTypeList(AcceleratorClass, CFStringGetTypeID()).ToArray();
 			}
 		}
 
@@ -183,47 +199,75 @@
 
 		public static bool IsARM64Architecture => (long)AppKit.NSRunningApplication.CurrentApplication.ExecutableArchitecture == CpuTypeArm64;
 
-		static IEnumerable<string> SPDisplaysDataTypeList()
-		{
-			// Builds a matching dictionary for registry entries of class IOPCIDevice.
-			IntPtr matchingDict = IOServiceMatching("IOPCIDevice");
+		/// <summary>
+		/// Lists the model names of all registry entries of the given class. Entries whose model is
+		/// missing or is not of the CoreFoundation type modelTypeId are skipped.
+		/// </summary>
+		static IEnumerable<string> SPDisplaysDataTypeList(string serviceClass, int modelTypeId)
+		{
+			// Builds a matching dictionary for registry entries of this class and its subclasses.
+			IntPtr matchingDict = IOServiceMatching(serviceClass);
 
 			IntPtr iterator;
 			// A zero port selects the default port, and a zero result means success. This call
 			// consumes the matching dictionary.
-			if (IOServiceGetMatchingServices(IntPtr.Zero, matchingDict, out iterator) == 0)
+			if (IOServiceGetMatchingServices(IntPtr.Zero, matchingDict, out iterator) != 0)
+				yield break;
+
+			try
 			{
 				IntPtr regEntry;
 				// IOIteratorNext returns zero once every matching entry has been visited.
 				while ((regEntry = IOIteratorNext(iterator)) != IntPtr.Zero)
 				{
-					IntPtr properties;
-					if (IORegistryEntryCreateCFProperties(regEntry, out properties, IntPtr.Zero, IntPtr.Zero) == 0)
-					{
-						IntPtr key;
-						// The CFString key is disposed right after the lookup. The returned value
-						// follows the Get rule, so it is not owned and not released.
-						using (var cfstring = new CFString("model"))
-							key = CFDictionaryGetValue(properties, cfstring.Handle);
-
-						// Only CFData values are converted, decoding their bytes as UTF-8. Entries
-						// with no "model" key yield nothing.
-						if (key != IntPtr.Zero && CFGetTypeID(key) == CFDataGetTypeID())
-						{
-							var data = ObjCRuntime.Runtime.GetNSObject(key);
-							var str = new NSString(data as NSData, NSStringEncoding.UTF8);
-
-							yield return (string) str;
-						}
-						// The properties dictionary comes from a Create call and is owned here, so
-						// it is released. The registry entry is released on both branches.
-						CFRelease(properties);
-						IOObjectRelease(regEntry);
-					}
-					else
-						IOObjectRelease(regEntry);
+					// The entry is released before its name is handed to the caller.
+					string model = GetRegistryEntryModel(regEntry, modelTypeId);
+					IOObjectRelease(regEntry);
+
+					if (model != null)
+						yield return model;
 				}
+			}
+			finally
+			{
+				// Also runs when the caller stops before the last entry.
 				IOObjectRelease(iterator);
+			}
+		}
+
+		/// <summary>
+		/// Returns the model name of one registry entry, or null when it has none of the expected
+		/// type. The entry stays owned by the caller.
+		/// </summary>
+		static string GetRegistryEntryModel(IntPtr regEntry, int modelTypeId)
+		{
+			IntPtr properties;
+			if (IORegistryEntryCreateCFProperties(regEntry, out properties, IntPtr.Zero, IntPtr.Zero) != 0)
+				return null;
+
+			try
+			{
+				IntPtr value;
+				// The CFString key is disposed right after the lookup. The returned value
+				// follows the Get rule, so it is not owned and not released.
+				using (var cfstring = new CFString(ModelProperty))
+					value = CFDictionaryGetValue(properties, cfstring.Handle);
+
+				if (value == IntPtr.Zero || CFGetTypeID(value) != modelTypeId)
+					return null;
+
+				// CFData holds the name as UTF-8 bytes. A CFString already is the name.
+				NSObject model = ObjCRuntime.Runtime.GetNSObject(value);
+				var data = model as NSData;
+				if (data != null)
+					return (string) new NSString(data, NSStringEncoding.UTF8);
+
+				return model.ToString();
+			}
+			finally
+			{
+				// The properties dictionary comes from a Create call and is owned here.
+				CFRelease(properties);
 			}
 		}
 
